The two reserved folder IDs for the bulletin board, the virtual root and the virtual trash folder, are public static fields that any code can assign to while the program runs. Every other shared value here is a constant. One stray assignment would quietly move the root or trash folder to a different ID for the rest of the session. These two IDs should stay fixed once they are set, and the compiler should reject any attempt to change them.

DEF is a static class of shared values, and nearly all of them are `const`: file names, extensions, count limits and marker strings. The two exceptions are `BBROOTGUID` and `BBTRASHGUID`. C# does not allow a `Guid` to be a constant, so they are initialised from `Guid.Parse` as `public static Guid` fields. Because they lack `readonly`, they are ordinary writable globals. The doc comment above them calls them "distinct keys", and they are used that way. Elsewhere a directory whose `ID == DEF.BBTRASHGUID` is put in a fixed list slot, and a directory with an empty `ParentID` is attached to `DEF.BBROOTGUID`. The program treats these values as fixed identities, but nothing enforces that.

The weakness is concrete. A statement such as `DEF.BBROOTGUID = someDir.ID;`, perhaps written as a refactoring slip or meant for a local variable, compiles without any warning today. From that point on, every orphan directory is re-parented under whatever ID was assigned, and the root no longer matches the value stored in existing archives. The same is true of `BBTRASHGUID`: the trash folder would stop being recognised and would no longer land in its reserved slot. Nothing would fail loudly. The folder tree would just be built wrongly.

The right fix is to declare both fields `static readonly`. That is as close to `const` as a `Guid` can get. The value is still produced once by `Guid.Parse` during type initialisation, exactly as the comment says. After that, any assignment outside the static initialiser is a compile-time error. I considered two alternatives. Turning the fields into get-only properties would also block writes, but it changes the member kind for no added benefit. Storing the IDs as `const string` and parsing them at each use would spread `Guid.Parse` calls through the callers and change what they receive. `readonly` keeps the names, the type and the parse-once behaviour.

Callers are unaffected in every way I know of. Comparisons such as `bbDir.ID == DEF.BBTRASHGUID` still compile and still compare against the same value. Copying the value out, as in `bbDirList[n].ParentID = DEF.BBROOTGUID`, only reads the field and is still allowed. Two patterns would now fail to compile: assigning to the field, and passing it as a `ref` or `out` argument. Both are exactly what the change is meant to forbid. I still have to check that no code in the program relies on either pattern; I expect none does. The stored archive format is untouched, because the GUID strings stay character for character the same.

For an example, take `DEF.BBROOTGUID = Guid.NewGuid();` somewhere in the application. Today it compiles, and afterwards `DEF.BBROOTGUID` holds a random ID instead of BBD00000-0000-0000-0000-000000000001. With `readonly`, the compiler rejects it with CS0198, the error for assigning to a static readonly field outside a static constructor. A plain read such as `DEF.BBTRASHGUID == Guid.Parse("BBD00000-0000-0000-0000-000000000002")` is true both before and after the change.

The doc comment needs to be extended, not just left alone, since it is the natural place to explain why these two members differ from their `const` neighbours. A test can confirm two things through reflection: both fields report `IsInitOnly`, and they still equal their literal GUID values. The compile-time protection itself is shown by the build, not by a runtime check.

@@ -44,10 +44,12 @@
         public const string BBFILECONTENT = "BBFC";
         /// <summary>
         /// Guid.Parse runs once, when the class is first initialized. The two GUIDs differ only in
-        /// the last digit, so they stay distinct keys.
+        /// the last digit, so they stay distinct keys. A Guid cannot be a const, so both fields are
+        /// static readonly: after initialization no code can reassign them and move the virtual
+        /// root or trash folder to another ID at run time.
         /// </summary>
-        public static Guid BBROOTGUID = Guid.Parse("BBD00000-0000-0000-0000-000000000001");//Virtual Container Folder in Archive
-        public static Guid BBTRASHGUID = Guid.Parse("BBD00000-0000-0000-0000-000000000002");//Virtual BBTrash Folder in Archive
+        public static readonly Guid BBROOTGUID = Guid.Parse("BBD00000-0000-0000-0000-000000000001");//Virtual Container Folder in Archive
+        public static readonly Guid BBTRASHGUID = Guid.Parse("BBD00000-0000-0000-0000-000000000002");//Virtual BBTrash Folder in Archive
         public const string JEDER = "*"; //any key matches condition
         //Help popup
         public const string HELPFILE = "Handbuch_TLW.pdf";
